Setting the ear-to-ear phone streaming mode to one the memory environment does not allow can leave the hearing aid in a bad state. The refused request goes back to the previously held mode without checking that this mode still fits, so a disallowed mode can be written to the firmware again. A refused external request also resets dependent adjustments such as transient noise reduction, although the mode never changed. A refused request should always end in a mode the environment allows, Off if need be, and should leave the other adjustments alone when the mode stays where it was.

The set path reads the taper value for the requested position and compares it with the streaming modes. If NarrowFM is asked for outside the four autocoil environments, or an inductive mode outside a Telecoil environment type, the code assigns e.OldPosition to e.NewPosition. It then reads the taper value again and writes that to the firmware parameter. The assumption is that whatever was held before must be fine.

Nothing in those lines supports that assumption. The environment is fetched afresh from the fitting MDA on every call, while the old position was accepted at some earlier moment, perhaps under a different environment. The check is applied to the requested mode only, never to the one being restored. If a memory's environment changes and a set arrives before the next sync, which is probably possible, the restored mode can be just as unfit as the refused one.

Take a memory that holds NarrowFM and whose environment is now outside the four autocoil ones and not of type Telecoil. A request for WideInductive arrives. Under the present lines the inductive branch refuses it, e.NewPosition becomes the NarrowFM position, and the NarrowFM value goes to the firmware. A sync on the same memory turns NarrowFM into Off, so the two directions disagree about the same memory. With the new lines WideInductive is refused, NarrowFM is tested and refused as well, and e.NewPosition ends at Off, which is what gets written.

The second problem sits in OnSetPositionExternally. It calls ChangeThingsThatAffectMyself and then always calls ChangeThingsThatAffectOtherAdjustments, even when the first call has just put the old position back. The second routine resets transient noise reduction to its best-fit setting on every external change, whatever the mode. Suppose the memory is at Off and someone asks for NarrowFM in a Bio3Telephone memory. The mode stays at Off, yet a transient noise reduction setting chosen by hand is overwritten with best fit. A request that had no effect on its own adjustment has a lasting effect on another one.

Both faults come from the handling of refusal, so I treat them together. For the first, the refusal has to test the old position with the same rule as the requested one and fall back to Off if that fails too. Off is the natural fallback, because the sync path already forces it for an unfit mode and neither check ever rejects it.

That means the rule is needed three times: once in sync and twice in set. Today it is spelled out separately in each path, with the same four environments listed in both. Copying the conditions a third time would invite them to drift apart, so I put them in one private helper, IsModeAllowedInEnvironment, which answers whether a mode fits an environment. Sync then has one condition that forces Off, with the same outcome for every mode as its two branches give now.

The helper takes the mode as a double. The set path compares the taper value, which is a double, while sync compares the taper position, an int that widens without loss. Casting the taper value to the enum first would truncate a fractional value and might make it match a mode it does not equal today. Comparing as a double keeps the exact comparisons both paths make now. Any value that is none of the three streaming modes is allowed, just as it falls through both branches at present.

I considered going straight to Off on every refusal, which would be simpler. It would be wrong for a common case: a user in a valid inductive mode who asks for a mode the environment refuses would lose the working one. Putting the old position back is the established behaviour, and it is right whenever the old mode still fits, so I keep it and use Off only when it does not.

For the second fault, the external path has to tell a refusal apart from an ordinary set. I remember the requested position before calling ChangeThingsThatAffectMyself and compare afterwards. The request is a refusal without effect when e.NewPosition differs from what was asked and equals e.OldPosition. Only then are the dependents skipped. Comparing new and old positions alone would be too broad: an external set to the mode already held, when that mode is allowed, also has the two equal, and today it refreshes the dependents. I leave that as it is.

The fallback to Off needs the opposite treatment. When NarrowFM is held, no longer fits, and the request is refused, the position really does move from NarrowFM to Off. The new position differs from the old one, so the dependents run with an event that describes a move to Off, which is what they need to see. The same holds if the request repeats the held but unfit mode: asking for NarrowFM while holding NarrowFM in such a memory writes NarrowFM again today, and with the new lines it ends at Off and updates the dependents.

FaradayEarToEarPhoneStreamingModeAdjustment derives from this class and overrides ChangeThingsThatAffectOtherAdjustments, calling the base version. Because the decision is made in the caller rather than inside that virtual method, its own work is skipped along with the base work on a refusal without effect. Putting the test inside the base method would leave the derived part running after a refused request. The method's signature and accessibility stay as they are, so the override still fits.

One thing remains to be checked in the base class. The event can now come back with a position that is neither the requested one nor the old one. The present code already relies on a changed e.NewPosition being honoured, so the base probably commits whatever value it finds there, but I would confirm that it does not treat any changed value as a plain cancel. As for indexing, the old position is looked up in the taper only after a refusal, and the present code already does that lookup in the same situation, so no new out-of-range case appears.

The firmware write itself stays unconditional. After a refusal that keeps the old mode, the parameter is still written with the value for that mode and the performance string is still refreshed. Skipping the write might look tidier, but it would change what the instrument receives for no gain in correctness. Several comments do become false, namely the ones saying the old position is always put back and that transient noise reduction is reset on every external change, so they have to be reworded along with the logic.

A test should pin down four cases. WideInductive requested while an unfit NarrowFM is held, outside the autocoil and Telecoil environments, ends at Off with the Off value written and the dependents updated. NarrowFM requested from Off in a Bio3Telephone memory stays at Off and leaves a non-default transient noise reduction setting untouched. A refused request with a still valid old mode returns to that mode. An allowed external set, including one to the mode already held, still resets transient noise reduction. A sync of NarrowFM in a Bio3Telephone memory should also still give Off, to show that the shared rule has not shifted.

@@ -2,8 +2,9 @@
  * Keeps one memory's ear-to-ear phone streaming mode in line with the E2EPhoneStreamingMode
  * firmware parameter and with the memory environment. A sync reads the parameter, maps it to the
  * nearest taper position and forces Off when that mode does not fit the environment. A set makes
- * the same check the other way, putting the event's old position back before writing the
- * parameter. The external set path then updates dependent adjustments: the autocoil/telecoil
+ * the same check the other way: a refused mode gives way to the event's old position, or to Off
+ * when the old mode does not fit either, before the parameter is written. Unless the request was
+ * refused and the old position kept, the external set path then updates dependent adjustments: the autocoil/telecoil
  * group, feedback cancellation for acoustic receive streams, and the monaural and transient
  * noise-reduction adjustments.
  */
@@ -42,8 +43,17 @@
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            int requestedPosition = e.NewPosition;
             ChangeThingsThatAffectMyself(e);
-            ChangeThingsThatAffectOtherAdjustments(e);
+
+            // A refused request that leaves the old position in place has changed nothing, so the
+            // other adjustments keep their settings. A refusal that ends in Off because the old
+            // mode no longer fits is a real change and still updates them.
+            bool refusedWithoutChange = e.NewPosition != requestedPosition && e.NewPosition == e.OldPosition;
+            if (!refusedWithoutChange)
+            {
+                ChangeThingsThatAffectOtherAdjustments(e);
+            }
         }
 
         /// <summary>
@@ -62,19 +72,10 @@
             IFittingMdaV1 fittingMda = (IFittingMdaV1)m_parentInstrument.FittingMDA;
             MemoryEnvironment memEnv = fittingMda.GetMemoryEnvironment(ParentMemory.MemoryIndex);
 
-            // NarrowFM is kept only in the four autocoil environments listed; for example NarrowFM
-            // read in a Bio3Telephone memory syncs to Off.
-            if ( firmwareValue == (int)E2EPhoneStreamingMode.NarrowFM 
-                && !(memEnv == MemoryEnvironment.UtilityAutoCoilWBluetoothPhone || memEnv == MemoryEnvironment.UtilityAutoCoilWPhoneAcc 
-                    || memEnv == MemoryEnvironment.UtilityAutoCoil || memEnv == MemoryEnvironment.OtherAutoCoil) )
-            {
-                firmwareValue = (int)E2EPhoneStreamingMode.Off;
-            }
-            else if ((firmwareValue == (int)E2EPhoneStreamingMode.NarrowInductive || firmwareValue == (int)E2EPhoneStreamingMode.WideInductive)
-                        && EnumExtensions.GetMemoryEnvironmentType(memEnv) != MemoryEnvironmentType.Telecoil)
-            {
-                // The inductive modes are kept only in memories whose environment type is
-                // Telecoil.
+            // A mode that does not fit the environment syncs to Off; for example NarrowFM read in
+            // a Bio3Telephone memory.
+            if (!IsModeAllowedInEnvironment(firmwareValue, memEnv))
+            {
                 firmwareValue = (int)E2EPhoneStreamingMode.Off;
             }
 
@@ -112,10 +113,33 @@
         #region Functions that affect other adjustments
 
         /// <summary>
+        /// The one rule for which modes fit a memory environment, shared by the sync and set
+        /// paths. NarrowFM fits only the four autocoil environments listed. The inductive modes
+        /// fit only environments whose type is Telecoil. Off, like any other value, always fits.
+        /// </summary>
+        private static bool IsModeAllowedInEnvironment(double mode, MemoryEnvironment memEnv)
+        {
+            if (mode == (int)E2EPhoneStreamingMode.NarrowFM)
+            {
+                return memEnv == MemoryEnvironment.UtilityAutoCoilWBluetoothPhone
+                    || memEnv == MemoryEnvironment.UtilityAutoCoilWPhoneAcc
+                    || memEnv == MemoryEnvironment.UtilityAutoCoil
+                    || memEnv == MemoryEnvironment.OtherAutoCoil;
+            }
+
+            if (mode == (int)E2EPhoneStreamingMode.NarrowInductive || mode == (int)E2EPhoneStreamingMode.WideInductive)
+            {
+                return EnumExtensions.GetMemoryEnvironmentType(memEnv) == MemoryEnvironmentType.Telecoil;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Takes the taper value for the requested position. When the environment does not allow
-        /// that mode it puts e.NewPosition back to e.OldPosition, then writes the value for
-        /// whatever position remains. Because e is changed in place,
-        /// ChangeThingsThatAffectOtherAdjustments on the external path sees the restored position.
+        /// that mode it puts e.NewPosition back to e.OldPosition, or to Off when the old mode is
+        /// not allowed either, then writes the value for whatever position remains. Because e is
+        /// changed in place, OnSetPositionExternally can tell a refused request from a change.
         /// </summary>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -126,20 +150,16 @@
             IFittingMdaV1 fittingMda = (IFittingMdaV1)m_parentInstrument.FittingMDA;
             MemoryEnvironment memEnv = fittingMda.GetMemoryEnvironment(ParentMemory.MemoryIndex);
 
-            if (paramToBeSet == (int)E2EPhoneStreamingMode.NarrowFM 
-                && !(memEnv == MemoryEnvironment.UtilityAutoCoilWBluetoothPhone || memEnv == MemoryEnvironment.UtilityAutoCoilWPhoneAcc
-                    || memEnv == MemoryEnvironment.UtilityAutoCoil || memEnv == MemoryEnvironment.OtherAutoCoil))
-            {
-                e.NewPosition = e.OldPosition;
-            }
-            else if (paramToBeSet == (int)E2EPhoneStreamingMode.NarrowInductive || paramToBeSet == (int)E2EPhoneStreamingMode.WideInductive)
-            {
-                if (EnumExtensions.GetMemoryEnvironmentType(memEnv) != MemoryEnvironmentType.Telecoil)
-                {
-                    e.NewPosition = e.OldPosition;
-                }
-            }
-            // Read again after a possible revert so the written value matches e.NewPosition.
+            if (!IsModeAllowedInEnvironment(paramToBeSet, memEnv))
+            {
+                // The old mode may have been accepted under another environment, so it has to pass
+                // the same check before it is put back.
+                double oldParam = ((List<double>)Taper)[e.OldPosition];
+                e.NewPosition = IsModeAllowedInEnvironment(oldParam, memEnv)
+                    ? e.OldPosition
+                    : (int)E2EPhoneStreamingMode.Off;
+            }
+            // Read again after a possible refusal so the written value matches e.NewPosition.
             paramToBeSet = ((List<double>)Taper)[e.NewPosition];
 
             instrument.SetParamValue(memoryTypeID, ParamIdentifier.E2EPhoneStreamingMode, paramToBeSet);
@@ -148,6 +168,7 @@
 
         /// <summary>
         /// Runs only on the external path, after this adjustment's own parameter has been written.
+        /// It is skipped when the requested mode was refused and the old position kept.
         /// </summary>
         protected virtual void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -209,7 +230,7 @@
                     break;
             }
 
-            // Transient noise reduction is reset to best fit on every external change, whatever
+            // Transient noise reduction is reset to best fit every time this method runs, whatever
             // the mode; the cast throws if that adjustment does not implement
             // IBestFitHandlingAdjustment.
             if (transientNoiseReduction != null)
